Once the loan-amounts import finishes, the calling program cannot tell how many rows it wrote, so an empty input file looks the same as a full one. Let callers read that number from the import form as WrittenRows after Run returns, counted afresh for each run.

Run returns void. It sets up executionControl and hands InitializeForm over as the form-init method, and nothing there keeps a tally. In the row loop, the end of each pass applies the delete mode when it is set and then calls ApplicationEvents, again without recording that a row went through. The parent program creates this form through Provide, calls Run and is left with nothing to report. An input with no rows and an input with three rows both end in the same silent return.

I want a public read-only count on the form. Changing Run to return a number is the obvious alternative, but Run is virtual, so a new return type would break any override, and a count that stays on the object can also be read while the import is still going. The setter stays private so that only the import itself moves the number. Existing callers that ignore the count keep compiling, because Run keeps its signature.

The count goes up once per row when create, update or delete mode is on. The modes are tested by separate conditions, so counting inside each one could count a single row twice if two flags were ever set together. The increment sits before ApplicationEvents because pending user input is probably handled there, and a row already written should be counted even if the user closes the form at that moment. If a write throws, the increment is not reached and the count holds only the rows completed before it. A write that fails without throwing would still be counted; whether the table methods can do that has to be checked.

Run sets the count to zero first, before the setup that follows, so a second Run on the same form does not add to the first. With three rows written in create mode the caller gets no figure today and reads 3 afterwards; with an empty input it should read 0. A test should pin down both values, a repeated Run that gives 3 rather than 6, and a pass with no writing mode set that leaves the count at 0.

@@ -244,11 +244,20 @@
     }
 
     /// <summary>
+    /// Number of input rows written to the table by the current or most recent Run. A row counts
+    /// once, whichever of the create, update and delete modes handled it. The value stays
+    /// readable after Run returns.
+    /// </summary>
+    public int WrittenRows { get; private set; }
+
+    /// <summary>
     /// The input engine and report object are created before ShowDialog because InitializeForm,
-    /// registered here as FormInitMethod, uses both while the dialog is shown.
+    /// registered here as FormInitMethod, uses both while the dialog is shown. WrittenRows is
+    /// cleared first, so that a repeated Run starts counting from zero.
     /// </summary>
     public virtual void Run()
     {
+        WrittenRows = 0;
         executionControl = new ExecutionControl('C', true, true, true, true);
         executionControl.Flow = new GUIFlowControl(PerformGUI);
         executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
@@ -601,6 +610,11 @@
             
             if ((executionControl.IsDeleteMode))
                 tableTAB_Wysokosci_pozyczek.Delete();
+            
+            // Counted before ApplicationEvents, so that a row already written is included even if
+            // the form is closed while events are handled.
+            if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+                WrittenRows += 1;
             
             executionControl.ApplicationEvents();
         }
